The semi-finished stock target grades how long a job's output waits using fixed cut-offs: up to 1 day is Good, up to 3 days is Fair, anything longer is Bad. Plants differ in how long semi-finished goods may reasonably sit, yet nobody can change those cut-offs without altering the calculation itself. Let whoever creates the calculator choose both day limits, and let them read back which limits are in force. Limits that make no sense, such as a negative one or a Fair limit below the Good limit, should be refused. Calculators created as they are today must score exactly as now.

The calculator reduces a job's wait to a number of days and then sorts that number into a SemiStoreCost grade. The sorting is an if/else chain with two literals in it: a wait of at most 1 day is Good, a wait of at most 3 days is Fair, and everything above that is Bad. The matching score setting then turns the grade into a score.

The need comes from those two literals. The comment about the score says that Score, the sign and the Coefficient come from the target's settings, so what a grade is worth can be tuned. Where a grade begins and ends cannot. A plant whose intermediate goods sit safely for most of a week gets Bad for a 4-day wait, and raising the score attached to Bad does not help, because a 4-day wait and a 20-day wait share that grade.

I want the two limits to belong to the calculator instance, chosen when it is built. The constructor already receives everything else that shapes the result: the solution, the job and the target. A second constructor with two extra day counts fits that pattern. The present three-argument constructor stays and forwards the standard limits of 1 and 3, so there is a single path that sets the limits.

Reading the limits from the target detail object would be the other obvious route, since the score settings live there. That type is a shared model, though, and probably mirrors saved configuration, so a new field on it would reach well beyond this calculation. Settable properties are another possibility, but the two limits only make sense as a pair. With independent setters, a caller moving from 1 and 3 to 5 and 8 would pass through 5 and 3 on the way if the Good limit were set first, and any check would either reject that or miss it. Taking both at once and exposing them read-only avoids the problem.

Optional parameters on the existing constructor would be shorter, but they change its compiled signature, so an assembly built against the three-argument form would need rebuilding. The program creates this calculator with a solution, a job solution and a target detail, and a separate constructor leaves that call resolving to the same signature. Nothing supplies other limits yet. Passing them in from configuration is a later step at that call site, and this work only makes it possible.

Some examples fix the behaviour. A wait of 2.5 days is above 1 and not above 3, so it is Fair at present, and with the standard limits it stays Fair. A wait of 4 days is Bad at present and stays Bad by default. With limits of 2 and 5, that 4-day wait becomes Fair, a 1.5-day wait moves from Fair to Good, and a 6-day wait is still Bad.

The bounds stay inclusive. Exactly 1 day is Good and exactly 3 days is Fair under the present comparisons, and the new ones use the same less-than-or-equal form against the stored limits. That matters more with custom limits than it seems, because people pick whole days and expect a limit of 2 to include a wait of exactly 2. I say so in the documentation of both limits, so nobody has to read the comparison to find out.

Invalid limits need an answer, because a wrong pair would otherwise distort the grades silently. With a Good limit of 5 and a Fair limit of 3, the first comparison swallows everything up to 5 and Fair can never be given. A negative Good limit would leave no non-negative wait able to reach Good. I refuse both with ArgumentOutOfRangeException at construction, where the mistake is made, instead of in the middle of scoring. The standard pair of 1 and 3 satisfies both checks, so the existing constructor cannot trip over them.

NaN deserves a thought as well, since the limits are doubles. A plain test for a value below zero is false for NaN and would let it through, after which every comparison against it fails and no wait can ever be Good. Writing each check as the negation of the valid condition catches NaN with no extra test. Equal limits are allowed: that simply means there is no Fair band, which is a reasonable thing to want. A Good limit of zero is allowed too, and so is an infinite Fair limit, which means that no wait is ever Bad.

I move the grading into a small private method that takes the days and returns the grade. The scoring method currently declares its grade up front with an initial value of Good, well before the wait is known, and overwrites it later in every branch. With the method in place, the grade can be declared where it is worked out, and the early declaration has no purpose. The early return of 0m stays ahead of grading, so whatever is turned away there is still turned away before any limit is consulted. In particular, the helper's -1 result keeps its current route, as I do not touch how the wait is measured.

The comments have to follow. The header says that the day count is bucketed into a grade and should now mention that the limits are adjustable and what they default to. The comment above the buckets gives 2.5 days as Fair and 4 days as Bad, which stays true for the standard limits but not for every pair, so it needs that qualification. The standard values get named constants, so the numbers live in one place in the code.

A test should pin the unchanged behaviour first: with the three-argument constructor, waits of exactly 1 and exactly 3 days grade Good and Fair, and slightly longer waits fall into the next grade. It should then repeat the boundary cases with limits of 2 and 5, and check that the two properties report those values. Finally it should confirm that a negative Good limit, a Fair limit below the Good limit and NaN in either position all throw, while equal limits are accepted.

@@ -2,7 +2,8 @@
  * Grades how many days a job's semi-finished output waits, based on its scheduled start time. For
  * forward jobs the wait runs from the earliest end among their preposition tasks; for reverse jobs
  * it runs to the latest start among their postposition tasks. Jobs without such tasks measure
- * against their promised delivery instead. The day count is bucketed into a SemiStoreCost grade,
+ * against their promised delivery instead. The day count is bucketed into a SemiStoreCost grade by
+ * two day limits, which default to 1 and 3 days and can be chosen when the calculator is created,
  * and the matching score setting gives a signed score weighted by the target coefficient.
  */
 using System;
@@ -20,14 +21,59 @@
     public class SemiStoreCostCaculater : TargetCaculater
     {
         /// <summary>
+        /// 默认的Good等级天数上限(含)
+        /// </summary>
+        public const double DefaultGoodDays = 1;
+
+        /// <summary>
+        /// 默认的Fair等级天数上限(含)
+        /// </summary>
+        public const double DefaultFairDays = 3;
+
+        /// <summary>
+        /// Good等级天数上限(含)
+        /// </summary>
+        public double GoodDays { get; private set; }
+
+        /// <summary>
+        /// Fair等级天数上限(含)，超过即为Bad
+        /// </summary>
+        public double FairDays { get; private set; }
+
+        /// <summary>
         /// SemiStoreCostCaculater-半成品库存计算得分
         /// </summary>
         /// <param name="solution">待算分的方案</param>
         /// <param name="jobSolution">正在计算得分的工单</param>
         /// <param name="target">优化目标项设置</param>
         public SemiStoreCostCaculater(Solution solution, JobSolution jobSolution, TargetProjectDetailInfo target)
+             : this(solution, jobSolution, target, DefaultGoodDays, DefaultFairDays)
+        {
+        }
+
+        /// <summary>
+        /// SemiStoreCostCaculater-半成品库存计算得分(自定义等级天数上限)
+        /// </summary>
+        /// <param name="solution">待算分的方案</param>
+        /// <param name="jobSolution">正在计算得分的工单</param>
+        /// <param name="target">优化目标项设置</param>
+        /// <param name="goodDays">Good等级天数上限(含)，不能为负数</param>
+        /// <param name="fairDays">Fair等级天数上限(含)，不能小于goodDays</param>
+        public SemiStoreCostCaculater(Solution solution, JobSolution jobSolution, TargetProjectDetailInfo target,
+            double goodDays, double fairDays)
              : base(solution, jobSolution, target)
         {
+            // The checks negate the valid condition so that NaN is refused as well.
+            if (!(goodDays >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(goodDays));
+            }
+            if (!(fairDays >= goodDays))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fairDays));
+            }
+            GoodDays = goodDays;
+            FairDays = fairDays;
         }
 
         /// <summary>
@@ -37,7 +83,6 @@
         public override decimal ScordCaculation(IEnumerable<JobSolution> lstJs)
         {
             double semiDays = 0;
-            SemiStoreCost dfEnum = SemiStoreCost.Good;
 
             // For a forward job, the wait is measured backward to the work that feeds it.
             if (JobSolutionObj.Job.IsReverse == false)
@@ -88,20 +133,9 @@
             {
                 return 0m;
             }
-            // The buckets are up to 1 day for Good and up to 3 days for Fair; anything longer is
-            // Bad. For example, 2.5 days is Fair and 4 days is Bad.
-            if (semiDays <= 1)
-            {
-                dfEnum = SemiStoreCost.Good;
-            }
-            else if (semiDays <= 3)
-            {
-                dfEnum = SemiStoreCost.Fair;
-            }
-            else
-            {
-                dfEnum = SemiStoreCost.Bad;
-            }
+            // The buckets are bounded by GoodDays and FairDays. With the default limits, 2.5 days
+            // is Fair and 4 days is Bad.
+            SemiStoreCost dfEnum = CaculateGrade(semiDays);
 
             // The score is Score, negated unless PlusMinus is Plus, times Coefficient. If no
             // setting matches, the base class supplies the score.
@@ -132,5 +166,24 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 根据等级天数上限将等待天数划分为库存等级
+        /// </summary>
+        /// <param name="semiDays">半成品等待天数</param>
+        /// <returns>半成品库存等级</returns>
+        private SemiStoreCost CaculateGrade(double semiDays)
+        {
+            // Both limits are inclusive; anything longer than FairDays is Bad.
+            if (semiDays <= GoodDays)
+            {
+                return SemiStoreCost.Good;
+            }
+            if (semiDays <= FairDays)
+            {
+                return SemiStoreCost.Fair;
+            }
+            return SemiStoreCost.Bad;
+        }
     }
 }
